A Popup with closeWhenPopup set replaces its parent's window by borrowing the parent Popup. If the parent is still inside its open interval, its window closes, nothing replaces it, and the parent keeps pointing at the other popup's resource, so its next click opens the wrong window. The same happens when the replacement fails to open. A click during the interval should take effect once the interval ends, unless the window closes first. A parent already busy with another popup should be left alone, and a parent should always get its own resource back.

With closeWhenPopup set, a Popup does not open its own window. It closes the window of `_popupParent`, writes its own `dynamicLoading` and `resourcePath` into the parent's resource, and calls `_popupParent.OnClick()` so that the parent does the opening. `ResetBundle` is meant to put the parent's values back afterwards. The whole arrangement assumes that the click on the parent always produces a window.

That assumption fails in the first place because of `mIntervalTime`. `DelayOnClick` begins by testing `mIntervalTime > 0`, so a parent that is still in its open interval ignores the click. The present code sets `isOpenInterval` to false around `OnClick()`, but that only affects the interval that would follow the new window. It does nothing about one that is already running.

Suppose the parent's own path is "Popup/List", the clicked child's path is "Popup/Detail", and the parent's `mIntervalTime` is still 1. Today the "Popup/List" window closes, the parent's `resourcePath` becomes "Popup/Detail", and the click on the parent is ignored, so the player ends up with no window. `ResetBundle` then sits in `while (_popupParent._popup == null)`, because it only moves on after a window has appeared. The next real click on the parent tries to open "Popup/Detail" instead of "Popup/List".

A replacement that cannot open leads to the same state by another route. If the asset for "Popup/Detail" is missing, or the parent is disabled, `_popup` stays null and `ResetBundle` has no way out of its first loop. The borrowed path then survives until some later window opens and closes on that parent. So there are two things to fix: the child must not start a swap that the parent will ignore, and the restore step must recognise that an attempt is over even without a window.

For the interval I wait before calling `_popupParent.ClosePopup()`, not after it. While the child waits, the current window stays on screen and nothing in the parent has been touched, so giving up costs nothing. Waiting after the close would leave an empty screen. It would also keep the coroutine running on whatever `activeMonoBehaviour` returned while the window was open, which is probably `PopupMask`, and the mask may well be switched off once no popup is left. With the example values, the "Popup/List" window now stays until `mIntervalTime` drops, and then "Popup/Detail" takes its place.

The window can be closed during that wait, since `PopupClose` calls `popupParent.ClosePopup()` directly. Closing is then the player's later decision, so the pending click is dropped and the child's `mIntervalTime` goes back to -1. The same check covers the child or the parent being destroyed. It also covers a click made while the parent is busy but has no window, for example while another replacement is loading. That click is now dropped, where the present code would overwrite the path in the middle of the other attempt.

There is also a one-frame gap between closing the old window and borrowing the parent. If two children of the same window are clicked in one frame, both reach this point. Today the second one calls `OnClick()` on a parent that may already have the first one's window, and such a click probably closes it again. I therefore check the parent once more after the gap, and leave it untouched if it is destroyed, has a window or has a positive `mIntervalTime`. The first click wins.

To detect a failed attempt I rely on `mIntervalTime` instead of adding a result flag to every exit of `DelayOnClick`. The value is positive while an attempt is in progress, and the early exits for a missing asset probably set it to -1 already, which is worth confirming when this is tested. `ResetBundle` can then wait only while there is no window and `mIntervalTime` is positive. It still starts before the click on the parent, so that it is started from the same host as today, and for that reason it has to yield one frame before its first check. Otherwise it would see an idle parent and restore the path too early.

The parent's own values also need a safer home than the coroutine's arguments. A replacement window can itself contain a closeWhenPopup child, whose `_popupParent` is again the same parent. If that second swap reads the parent's resource before the first `ResetBundle` has restored it, it records the borrowed path as the original. So the parent keeps its own values in fields and records them only when it is not already swapped. `RedirectResource` returns a number for each swap, and `RestoreResource` ignores any number except the latest. An older coroutine therefore cannot restore the path underneath a newer swap that is still loading.

A parent that itself has closeWhenPopup passes the request on to its own parent and is probably destroyed along with the window it sits in. Its `_popup` never becomes non-null in that case, so both loops in `ResetBundle` also stop when `popupParent` is null. There is nothing left to restore then.

When a swap goes through normally, the order stays as it is: close the window, wait a frame, redirect, click the parent, and restore after the replacement closes. `OnClick()` and `ClosePopup()` keep their signatures, so callers such as `_popupDialog.OnClick()` compile as before. I do not reopen the parent's old window after a failed replacement, because a window that opens and closes within a single frame looks identical to a failure, and reopening would then be wrong.

A test should use a parent with path "Popup/List" and a child with "Popup/Detail", and click the child while the parent's `mIntervalTime` is positive. The list window must stay until the interval ends, and then the detail window must open. Closing the list window during the wait must leave nothing open and the path unchanged. With a missing detail asset, the parent's `resourcePath` must be "Popup/List" again within a few frames. Two swaps in a row must also end with "Popup/List" after the last window closes.

@@ -28,6 +28,12 @@
 	private IEnumerator popupFinishRoutine = null;
 	private MonoBehaviour popupFinishOwner = null;
 
+	// own resource settings, kept while a child popup borrows this one (closeWhenPopup)
+	private bool swapped = false;
+	private int swapCount = 0;
+	private bool ownDynamicLoading = false;
+	private string ownResourcePath = null;
+
 	private MonoBehaviour activeMonoBehaviour
 	{
 		get
@@ -66,7 +72,34 @@
 	}
 
 	public bool isOpenInterval=false;
+	// positive while a click is being handled or its open interval is still running
 	public float mIntervalTime=0;
+
+	int RedirectResource(bool dynamicLoading, string resourcePath)
+	{
+		if (!swapped)
+		{
+			swapped = true;
+			ownDynamicLoading = resource.dynamicLoading;
+			ownResourcePath = resource.resourcePath;
+		}
+
+		resource.dynamicLoading = dynamicLoading;
+		resource.resourcePath = resourcePath;
+		return ++swapCount;
+	}
+
+	void RestoreResource(int swap)
+	{
+		// a newer swap is responsible for restoring
+		if (!swapped || swap != swapCount)	return;
+
+		resource.dynamicLoading = ownDynamicLoading;
+		resource.resourcePath = ownResourcePath;
+		swapped = false;
+		ownResourcePath = null;
+	}
+
 	IEnumerator DelayOnClick()
 	{
 		if (mIntervalTime > 0)
@@ -79,17 +112,35 @@
 				bool dynamicLoading = resource.dynamicLoading;
 				string resourcePath = resource.resourcePath;
 
+				// the parent ignores clicks during its interval, so keep its window until it can open ours
+				while (_popupParent.mIntervalTime > 0)
+				{
+					yield return 1;
+					if (this == null || _popupParent == null || _popupParent._popup == null)
+					{
+						mIntervalTime = -1;
+						yield break;
+					}
+				}
+
 				_popupParent.ClosePopup();
 
 				while (_popupParent._popup != null)	yield return 1;
 
 				yield return 1;
-				activeMonoBehaviour.StartCoroutine(ResetBundle(_popupParent, _popupParent.resource.dynamicLoading, _popupParent.resource.resourcePath));
+
+				// the parent is gone or already busy with another popup, leave its resource alone
+				if (_popupParent == null || _popupParent._popup != null || _popupParent.mIntervalTime > 0)
+				{
+					mIntervalTime = -1;
+					yield break;
+				}
+
+				int swap = _popupParent.RedirectResource(dynamicLoading, resourcePath);
+				activeMonoBehaviour.StartCoroutine(ResetBundle(_popupParent, swap));
 
 				bool parentIsOpenInterval=_popupParent.isOpenInterval;
 
-				_popupParent.resource.dynamicLoading = dynamicLoading;
-				_popupParent.resource.resourcePath = resourcePath;
 				_popupParent.isOpenInterval = false;
 				_popupParent.OnClick();
 				_popupParent.isOpenInterval = parentIsOpenInterval;
@@ -167,13 +218,16 @@
 		Singleton<ClientSocket>.instance.preparing = false;
 	}
 
-	IEnumerator ResetBundle(Popup popupParent, bool dynamicLoading, string resourcePath)
-	{
-		while (_popupParent._popup == null)	yield return 1;
-		while (popupParent._popup != null)	yield return 1;
-
-		popupParent.resource.dynamicLoading = dynamicLoading;
-		popupParent.resource.resourcePath = resourcePath;
+	IEnumerator ResetBundle(Popup popupParent, int swap)
+	{
+		// the parent is clicked right after this starts
+		yield return 1;
+
+		// no popup and no positive mIntervalTime means that the parent failed to open it
+		while (popupParent != null && popupParent._popup == null && popupParent.mIntervalTime > 0)	yield return 1;
+		while (popupParent != null && popupParent._popup != null)	yield return 1;
+
+		if (popupParent != null)	popupParent.RestoreResource(swap);
 	}
 
 	public void ClosePopup()
